A promotion card always lays out all three parts, even when some have nothing in them. A promotion without a picture still gets a blank 160-high band at the top of the card. An empty title or description still takes a slot in the text column, along with its spacing. When both texts are empty, the card still shows a padded empty area under the picture.

The card should collapse whatever has no content and bring it back as soon as content arrives. This matters in recycled lists, where the same card is re-bound to different promotions.

Today the constructor builds one fixed visual tree: an Image with HeightRequest 160 and Aspect.AspectFill, a title Label, and a description Label with TextType.Html. Both labels sit in an inner VerticalStackLayout with Padding 16 and Spacing 8, and all of it lives inside the rounded Border. Each control's content comes from a Binding to this view's own Title, Description or Image property. Nothing ever touches IsVisible. The tree looks the same whether the properties hold values or are null.

The most visible result is the picture. HeightRequest = 160 is a fixed request, so when Image is null the Image control still asks for 160 units of height and draws nothing. The card then opens with a white band the width of the card. The labels behave more mildly but in the same spirit. An empty title still counts as a child of the inner stack, so the Spacing of 8 between it and the description probably still applies, and on some platforms an empty label may even measure as one line. If both texts are empty, the inner stack still contributes its 16 of padding on every side.

I want each part to be visible only when its property has something to show. The rules are these. The picture is visible when Image is not null. The title is visible when Title is not null or whitespace. The description follows the same rule against Description. The inner text stack is visible when at least one of the two labels is. MAUI's stack layouts skip collapsed children entirely, spacing included, so hiding a label also removes its share of the Spacing of 8.

To apply these rules, the controls have to be reachable after the constructor returns. Right now image, title and description are locals, and the inner VerticalStackLayout is created inline in the Children initializer of the outer stack. I will turn the three locals into readonly fields with the same names. I will also give the inner stack a field, textPanel, created before the Border so the Children line can refer to it. The bindings keep their source and path. Only the variable on the left of each assignment changes.

There are two ways to drive visibility that the code itself suggests. One is to bind IsVisible on each control with a converter, the way Text and Source are bound now. The other is to react in the bindable properties. A converter would need a new class for "not null" and another for "not empty string". It also could not express the textPanel rule, which depends on two properties at once. So I prefer a propertyChanged callback on TitleProperty, DescriptionProperty and ImageProperty, each calling a single UpdateVisibility method. That keeps every rule in one place, and the combined rule for textPanel becomes a plain OR of the two label states. BindableProperty.Create already accepts a propertyChanged argument, so the three Create calls just gain one named argument. Their names, types and declaring type stay the same, and no caller has to change.

The callbacks fire only when a value changes, not for defaults. So the constructor must call UpdateVisibility once at its end, after Content = card, to put a freshly built card into the collapsed state that its all-null properties imply. The fields are assigned before that call. No property can be set from outside before the constructor finishes, not even by an object initializer or a style. So the callback never sees an unassigned field.

Here is a concrete case. Image is null, Title is "Summer sale" and Description is null. Under the present lines the card shows a 160-high white band, then the title, then an empty description label that still takes part in the stack's spacing. Under the new lines, image.IsVisible is false and takes no height. title.IsVisible is true, description.IsVisible is false, and textPanel.IsVisible is true. The card is just the padded title. If the same card is later re-bound to a promotion with an image source and a description of "<b>Ends Friday</b>", the Image and Description callbacks run. The picture comes back at 160 high and the description label reappears, 8 below the title.

A second case is Title "   " and Description "". Both labels hide because IsNullOrWhiteSpace treats whitespace as empty. textPanel hides as well, so the card shows only the picture, if there is one. With no picture either, the Border has nothing visible and collapses to zero height. The view's own Padding of 16 by 8 still applies around it, which is the existing outer spacing and not part of the card.

There are edge cases the rule deliberately leaves alone. The description is parsed as HTML, so a value like "<p></p>" is not whitespace and keeps the label visible even though it renders nothing. Stripping tags to decide emptiness would mean parsing HTML here, and I do not want that in a card template. A non-null ImageSource that fails to load also keeps the 160 band, because loading failures are not known at binding time. The rule is about whether content was supplied, not whether it rendered. I will word the comments that way.

The tap handling is untouched. The TapGestureRecognizer stays on the Border, and its command still reads SelectedCommand and SelectedCommandParameter at tap time. Collapsing parts only changes the card's size, and so the area that reacts to taps. The outer Padding still lies outside the card. The AspectFill comment on the picture remains true when the picture is shown. I will add a sentence saying it collapses without an Image. The file header says the card has a 160-high picture, a title and an HTML description. I will extend that header, and the class summary, to say that empty parts collapse, so neither misdescribes the card.

A test should pin down several behaviours. A new card with nothing set has its picture, both labels and the text panel hidden. Setting only Title shows the title and the panel but not the picture or description. Setting Image to a source and then back to null hides the picture again, which shows the callback works in both directions and not just on first assignment. A whitespace-only Description counts as empty. It is also worth checking that tapping a card with collapsed parts still executes SelectedCommand once with SelectedCommandParameter, so the layout change cannot break the existing tap contract.

@@ -1,6 +1,8 @@
 /*
  * Shows a promotion as a rounded white card with a 160-high picture, a title and an HTML
- * description, all bound to this view's own properties. A tap on the card runs SelectedCommand
+ * description, all bound to this view's own properties. Parts with nothing to show collapse: there
+ * is no picture area without an Image, no title or description line when that text is null or
+ * whitespace, and no text padding when both texts are empty. A tap on the card runs SelectedCommand
  * with SelectedCommandParameter when CanExecute allows. The view's outer padding lies outside the
  * card, so taps there start nothing.
  */
@@ -10,13 +12,14 @@
 namespace GartaTra.UI.ItemTemplates;
 
 /// <summary>
-/// Promotion card: picture, title and description; a tap runs SelectedCommand with
-/// SelectedCommandParameter.
+/// Promotion card: picture, title and description, each hidden while it has no content; a tap
+/// runs SelectedCommand with SelectedCommandParameter.
 /// </summary>
 public class PromotionItemTemplate : ContentView
 {
     public static readonly BindableProperty TitleProperty =
-        BindableProperty.Create(nameof(Title), typeof(string), typeof(PromotionItemTemplate));
+        BindableProperty.Create(nameof(Title), typeof(string), typeof(PromotionItemTemplate),
+            propertyChanged: (bindable, _, _) => ((PromotionItemTemplate)bindable).UpdateVisibility());
 
     public string Title
     {
@@ -25,7 +28,8 @@
     }
 
     public static readonly BindableProperty DescriptionProperty =
-        BindableProperty.Create(nameof(Description), typeof(string), typeof(PromotionItemTemplate));
+        BindableProperty.Create(nameof(Description), typeof(string), typeof(PromotionItemTemplate),
+            propertyChanged: (bindable, _, _) => ((PromotionItemTemplate)bindable).UpdateVisibility());
 
     public string Description
     {
@@ -34,7 +38,8 @@
     }
 
     public static readonly BindableProperty ImageProperty =
-        BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(PromotionItemTemplate));
+        BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(PromotionItemTemplate),
+            propertyChanged: (bindable, _, _) => ((PromotionItemTemplate)bindable).UpdateVisibility());
 
     /// <summary>
     /// Because this property is named Image, the MAUI Image control is written with its full
@@ -64,22 +69,30 @@
         set => SetValue(SelectedCommandParameterProperty, value);
     }
 
+    readonly Microsoft.Maui.Controls.Image image;
+    readonly Label title;
+    readonly Label description;
+    readonly VerticalStackLayout textPanel;
+
     public PromotionItemTemplate()
     {
         Padding = new Thickness(16, 8);
 
         // AspectFill at a fixed height of 160 crops the picture as needed to cover the card's full
-        // width.
-        var image = new Microsoft.Maui.Controls.Image { Aspect = Aspect.AspectFill, HeightRequest = 160 };
+        // width. Without an Image the picture is hidden and takes no height at all.
+        image = new Microsoft.Maui.Controls.Image { Aspect = Aspect.AspectFill, HeightRequest = 160 };
         image.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, new Binding(nameof(Image), source: this));
 
-        var title = new Label { FontFamily = "RobotoMedium", FontSize = 16, TextColor = Color.FromArgb("#283238") };
+        title = new Label { FontFamily = "RobotoMedium", FontSize = 16, TextColor = Color.FromArgb("#283238") };
         title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
         // The description is parsed as HTML, so formatting tags in it are applied rather than
         // shown as text.
-        var description = new Label { FontFamily = "Roboto", FontSize = 14, TextColor = Color.FromArgb("#586065"), TextType = TextType.Html };
+        description = new Label { FontFamily = "Roboto", FontSize = 14, TextColor = Color.FromArgb("#586065"), TextType = TextType.Html };
         description.SetBinding(Label.TextProperty, new Binding(nameof(Description), source: this));
+
+        // The text panel is kept in a field so its padding can be hidden along with both labels.
+        textPanel = new VerticalStackLayout { Padding = 16, Spacing = 8, Children = { title, description } };
 
         // StrokeThickness 0 draws no outline; the card is set apart from the page only by its
         // white background and rounded shape.
@@ -90,7 +103,7 @@
             StrokeShape = new RoundRectangle { CornerRadius = 8 },
             Content = new VerticalStackLayout
             {
-                Children = { image, new VerticalStackLayout { Padding = 16, Spacing = 8, Children = { title, description } } }
+                Children = { image, textPanel }
             }
         };
         card.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
@@ -101,5 +114,20 @@
                 SelectedCommand.Execute(SelectedCommandParameter);
         }) });
         Content = card;
+
+        // Property callbacks only fire on changes, so the initial all-empty state is applied here.
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Shows each part only while it has content: the picture needs a non-null Image, each label
+    /// needs text that is not null or whitespace, and the text panel needs at least one label.
+    /// </summary>
+    void UpdateVisibility()
+    {
+        image.IsVisible = Image != null;
+        title.IsVisible = !string.IsNullOrWhiteSpace(Title);
+        description.IsVisible = !string.IsNullOrWhiteSpace(Description);
+        textPanel.IsVisible = title.IsVisible || description.IsVisible;
     }
 }
